The calculator's named resources (functions, units, constants, trig functions, matrix functions and the stat template) can only be loaded from the built-in resource provider. A caller who wants one of them from elsewhere, such as a test fixture or an alternative set of units, has to rebuild the resource path by hand. For units even that fails, because array resources accept no provider at all. Make it possible to load each of the six resources from a provider the caller chooses. Existing properties and calls must keep working and keep reading the built-in resources.

Each named resource is exposed as a parameterless property. The getter for Constants, for instance, computes `Filename("Constants")`, hands the path to `RawDictionaryNode` and returns the result. A property has no room for an argument, so the source of the data is settled before the caller has any say. The same shape is repeated for Functions, TrigFunctions, MatrixFunctions and StatTemplate, and for Units with `RawArrayNode` in place of the dictionary loader.

The layer beneath is only half open. According to its comment, `RawDictionaryNode` treats a null provider as the default and replaces it with a new `CalculatorResourceProvider`, so a caller can already supply a different one there. `RawArrayNode` cannot be steered in that way: it takes a path, builds its own `CalculatorResourceProvider` and parses from that. Its comment even points out the difference. Units is the only resource read as an array, so it is the one with no route to another provider.

The need therefore has two parts. The array loader has to accept a provider, and each named resource needs an entry point that carries one down. Doing only the first would leave callers pairing `Filename("Units")` with the array loader themselves, and they would have to know which roots are arrays and which are dictionaries. That knowledge already sits in the getters, and I want it to stay in one place per resource.

I add one method beside each property, named after the property with `From` at the end and taking a `ResourceProvider`. The method owns the root name and the choice of loader, and the property becomes a call to it with null. This way the string "Constants" still occurs in a single getter-and-method pair, and the two cannot drift apart. A method cannot share a name with a property in the same class, so some suffix is unavoidable, and `From` reads naturally at the call site.

A settable static provider that all the getters consult would be shorter. I reject it because it is shared mutable state: one test swapping the provider would change what every other reader in the process gets, and forgetting to restore it would be a quiet bug. Passing the provider as an argument keeps the choice local to the call that makes it. It also matches how `RawDictionaryNode` already works.

A single generic loader taking a root name is another option. It would have to return either a `DictionaryAttribute` or an `ArrayAttribute` depending on the string, so callers would lose the static type, or it would split into two methods that still leave the caller choosing the right one. Six small typed methods are more repetitive, but they follow the style of the six getters, and a wrong pairing of root and type cannot be written by a caller.

For the array loader I keep `RawArrayNode(string path)` exactly as it is declared and add a two-parameter form next to it. Giving the existing method an optional parameter would suit ordinary calls, but it changes the compiled signature and would break code that passes the method as a delegate taking one string. With a separate overload, both uses carry on. The one-argument form forwards null, and the new form turns null into a new `CalculatorResourceProvider`, so the fallback is written once for arrays.

Take `RawConstantsDictionaryNode` as an example. Today a read calls `RawDictionaryNode(path)` with the path for "Constants" and gets the tree from the built-in provider. Afterwards the read goes through `RawConstantsDictionaryNodeFrom(null)`, which passes the same path with a null provider, and the comment on the dictionary loader says null is the default. The result is the same tree from the same source. If a caller instead has a provider `p` whose Constants resource holds a single entry, no named member can return that entry today, while `RawConstantsDictionaryNodeFrom(p)` parses it.

Units shows the larger difference. Today `RawArrayNode(Filename("Units"))` always parses the built-in resource, whatever other provider the caller has to hand. With the new lines, `RawUnitsArrayNodeFrom(p)` reaches `RawArrayNode(path, p)`, `p` is not null, and the parse call receives `p` itself. With null the new overload builds a `CalculatorResourceProvider`, just as the old body does. The `true` argument to `ParseResourceFileArray` stays as it is in both cases.

One assumption needs checking when this is built: that `ParseResourceFileArray` declares its third parameter as the base `ResourceProvider`. At present it receives a variable typed as `CalculatorResourceProvider`, so that line alone does not prove it. The dictionary counterpart is probably declared the same way and already serves callers' providers, so I expect the array version to match. If it does not, the compiler says so at once, and nothing can go wrong silently.

A custom provider has to answer the same path that the built-in one does, because the root is still mapped through `Filename`. I leave that alone on purpose: the feature is about where a resource is read from, not what it is called. If the provider lacks the resource, whatever the parse helper does for a missing file applies, and I add no handling of my own. Nothing is cached either, so two reads with different providers cannot leak into each other. The header comment and the comment on the array loader both describe the old limits, so they have to be rewritten too.

Tests should pin three things. Each of the six methods, given a provider that serves a small recognisable plist, returns the content of that plist, and the provider is asked for the path that `Filename` gives for that root; this catches a copied root name left wrong in one of them. Each method given null yields the same content as its property. Finally, `RawArrayNode` with one argument and with an explicit null second argument agree on the Units path, which guards the array fallback.

@@ -1,8 +1,9 @@
 /*
  * Loads the calculator's plist resources as attribute trees. Filename maps a root name to a
- * resource path. Each Raw property passes that path to RawDictionaryNode or RawArrayNode, which
- * parse it through PlistParseHelper with a CalculatorResourceProvider. Nothing is cached, so every
- * property read parses the resource again.
+ * resource path. Each resource has a Raw property, which reads it from a CalculatorResourceProvider,
+ * and a matching From method, which reads it from the given provider (null means the same default).
+ * Both go through RawDictionaryNode or RawArrayNode, which parse with PlistParseHelper. Nothing is
+ * cached, so every property read or From call parses the resource again.
  */
 using Zenmerio.Calculator.Resources;
 using Zenmerio.DataLayer;
@@ -29,10 +30,15 @@
         {
             get
             {
-                var path = Filename("Functions");
-                var ret = RawDictionaryNode(path);
+                var ret = RawFunctionsDictionaryNodeFrom(null);
                 return ret;
             }
+        }
+        public static DictionaryAttribute RawFunctionsDictionaryNodeFrom(ResourceProvider provider)
+        {
+            var path = Filename("Functions");
+            var ret = RawDictionaryNode(path, provider);
+            return ret;
         }
         /// <summary>
         /// Units is the only resource here whose root is read as an array rather than a dictionary.
@@ -41,46 +47,71 @@
         {
             get
             {
-                var path = Filename("Units");
-                var ret = RawArrayNode(path);
+                var ret = RawUnitsArrayNodeFrom(null);
                 return ret;
             }
+        }
+        public static ArrayAttribute RawUnitsArrayNodeFrom(ResourceProvider provider)
+        {
+            var path = Filename("Units");
+            var ret = RawArrayNode(path, provider);
+            return ret;
         }
         public static DictionaryAttribute RawConstantsDictionaryNode
         {
             get
             {
-                var path = Filename("Constants");
-                var ret = RawDictionaryNode(path);
+                var ret = RawConstantsDictionaryNodeFrom(null);
                 return ret;
             }
+        }
+        public static DictionaryAttribute RawConstantsDictionaryNodeFrom(ResourceProvider provider)
+        {
+            var path = Filename("Constants");
+            var ret = RawDictionaryNode(path, provider);
+            return ret;
         }
         public static DictionaryAttribute RawTrigDictionaryNode
         {
             get
             {
-                var path = Filename("TrigFunctions");
-                var ret = RawDictionaryNode(path);
+                var ret = RawTrigDictionaryNodeFrom(null);
                 return ret;
             }
+        }
+        public static DictionaryAttribute RawTrigDictionaryNodeFrom(ResourceProvider provider)
+        {
+            var path = Filename("TrigFunctions");
+            var ret = RawDictionaryNode(path, provider);
+            return ret;
         }
         public static DictionaryAttribute RawMatrixFunctionsDictionaryNode
         {
             get
             {
-                var path = Filename("MatrixFunctions");
-                var ret = RawDictionaryNode(path);
+                var ret = RawMatrixFunctionsDictionaryNodeFrom(null);
                 return ret;
             }
+        }
+        public static DictionaryAttribute RawMatrixFunctionsDictionaryNodeFrom(ResourceProvider provider)
+        {
+            var path = Filename("MatrixFunctions");
+            var ret = RawDictionaryNode(path, provider);
+            return ret;
         }
         public static DictionaryAttribute RawStatTemplateNode
         {
             get
             {
-                var path = Filename("StatTemplate");
-                var ret = RawDictionaryNode(path);
+                var ret = RawStatTemplateNodeFrom(null);
                 return ret;
             }
+        }
+        public static DictionaryAttribute RawStatTemplateNodeFrom(ResourceProvider provider)
+        {
+            var path = Filename("StatTemplate");
+            var ret = RawDictionaryNode(path, provider);
+            return ret;
         }
 
         /// <summary>
@@ -97,12 +128,23 @@
             return ret;
         }
         /// <summary>
-        /// Unlike RawDictionaryNode, this takes no provider and always builds a new
-        /// CalculatorResourceProvider.
+        /// Reads the array from a new CalculatorResourceProvider.
         /// </summary>
         public static ArrayAttribute RawArrayNode(string path)
         {
-            var provider = new CalculatorResourceProvider();
+            var ret = RawArrayNode(path, null);
+            return ret;
+        }
+        /// <summary>
+        /// As in RawDictionaryNode, a null provider is replaced with a new
+        /// CalculatorResourceProvider.
+        /// </summary>
+        public static ArrayAttribute RawArrayNode(string path, ResourceProvider provider)
+        {
+            if (provider == null)
+            {
+                provider = new CalculatorResourceProvider();
+            }
             var ret = PlistParseHelper.ParseResourceFileArray(path, true, provider);
             return ret;
         }
